The Employee Warning report runs its query with whatever the filter boxes hold, without checking them first. A From date later than the To date, date text that cannot be read as a date, or a cleared warning code list still produce the loading panel, a two-second wait and a query. The user then gets an empty or misleading report with no hint why. The viewer's own refresh has the same gap. The search should refuse such filters up front and say what is wrong. An old error message should not linger after a good search or a reset.

Today btnSearch_Click does only two things before starting the load. It passes the date boxes through SetToDateAndDays and writes the pieces back when the split yields more than one part, and it checks Master.HasViewRights. It then calls StartDoPostBack(true), which queues the script that shows divLoading and posts back as DoPostManuallyForMaster. On that next request ContinueLoadReport waits two seconds and calls LoadReport. LoadReport hands clsCheckDBNull.ToDateTime of both date boxes, GetWarningCodeList and the two dropdown values straight to SelectEmployeeWarning. Nothing between the click and the query asks whether the filters make sense.

That leaves three cases that reach the database and come back as a silent empty or odd report. The first is a From date after the To date. The second is date text that does not parse; clsCheckDBNull.ToDateTime probably turns that into some default value instead of failing, but that still has to be checked. The third is a warning code list with every item unchecked. GetWarningCodeList's own comment says that then yields an empty string, and GetFilterCriteria would print "Warning Code List :" with nothing after it. rvReport_ReportRefresh is a second way in. It calls LoadReport with the filter controls as they stand at refresh time, so a user can change the boxes and press the viewer's refresh without going through the search button at all.

I want one routine that looks at the current control values and returns either an empty string or the first problem as text. A string result matches how the page already reports search and load trouble: it ends up in lblErrorMsg.Text. I considered returning a bool and writing the label inside the routine. But the three callers react differently to a failure. The search button simply stops. The loading postback also has to hide the panel, and the viewer refresh has to cancel its event. Keeping the routine free of side effects lets each caller decide.

The checks are these. An empty From or To box is allowed, because GetFilterCriteria already treats an empty date box as an absent filter. A non-empty box must parse with DateTime.TryParse on the trimmed text. When both boxes parse, From must not be later than To. GetWarningCodeList must not come back empty. Reusing GetWarningCodeList rather than reading chkWarning.Items again means the check uses exactly what the query would receive. Company and department need no check, since both dropdowns only offer their own items.

I check the dates in the order From, To, then the comparison, and stop at the first failure. If From is unreadable there is no point comparing it. One clear sentence is easier to act on than a list. The messages are "From date is not a valid date.", "To date is not a valid date.", "From date cannot be later than To date." and "Please select at least one warning code."

DateTime.TryParse uses the current thread culture. The values in the boxes after a search are the ones SetToDateAndDays wrote back, so they are in whatever format the application itself produces. I expect clsCheckDBNull.ToDateTime to parse with the same culture, but this still has to be checked. If it used a fixed format instead, a date the check accepts might differ from the one the query receives. I don't want to write a custom parser here on a guess.

In btnSearch_Click the check goes after the SetToDateAndDays fill-in and before the try that calls StartDoPostBack. Placing it after the fill-in matters, because that call may fill one date from the other and the day count. Checking the raw input first could reject a search that would have been completed. On failure the message goes to lblErrorMsg and the method returns, so no loading panel appears and no extra round trip happens. On success lblErrorMsg is cleared. A Label keeps its text in view state, so otherwise an earlier error would still show beside a report that loaded fine.

ContinueLoadReport gets the same check at the top of its if block, before the two-second sleep. That request carries the posted control values and runs the query by itself, so it should not trust that the button already checked them. On failure it writes the message and has to hide the loading panel, as its catch block already does for exceptions. That catch builds the hide script inline. Rather than copy those lines, I move them into a small private method that registers the same script under the same key, "EndMigrating", with the same 300 ms delay and the same quote escaping. The catch then calls the method too. The output for the exception path is unchanged, and the comment about escaping single quotes moves with the code it explains.

For rvReport_ReportRefresh the event args are a CancelEventArgs. On failure I set e.Cancel to true, write the message and return without calling LoadReport, so the viewer drops the refresh instead of rendering a report from bad filters. The summary on that handler, which says it queries again with the current filter controls, stays true for the valid case.

btnReset_Click reselects all codes and clears the other filters, which leaves a valid state. It should also clear lblErrorMsg, so a message about a bad date does not stay visible over freshly emptied boxes. That is one extra line after ResetSearchControls.

Take the example where, after the fill-in, From holds "2024-03-15" and To holds "2024-03-01". Today the search shows "Please wait, report is loading...", sleeps two seconds and runs SelectEmployeeWarning with From after To, which probably returns no rows. The user sees an empty report whose filter text reads "From : 2024-03-15, To : 2024-03-01, ..." and gets no explanation. Afterwards the click returns at once, no loading panel appears, and lblErrorMsg reads "From date cannot be later than To date."

Now take the case where the user unticks every warning code and presses the viewer's refresh. Today LoadReport runs with an empty code list, and Session["dtEmployeeWarning"] is replaced by whatever that query returns. A later e-mail then sends that result. Afterwards the refresh is cancelled, the label reads "Please select at least one warning code.", and Session["dtEmployeeWarning"] is left untouched, since LoadReport is where it is written.

SendEmail is left alone. It works from the cached table of the last successful load and never queries, so validating the current boxes there would block mailing a report that was loaded correctly. Its own "Please load the report before sending email." guard already covers the case where nothing was loaded.

A test should cover these points. Empty date boxes with at least one code selected pass the check. Equal From and To dates pass, since only a strictly later From is rejected. Unparseable From text fails with the From message even when To is also bad. With no code selected, btnSearch_Click registers no startup script. A cancelled viewer refresh leaves the cached table as it was. After a failed search followed by a good one, lblErrorMsg is empty.

@@ -73,6 +73,16 @@
         if (clsCheckDBNull.ToStr(Request.Params[postEventSourceID]) == "DoPostManuallyForMaster" &&
             clsCheckDBNull.ToStr(Request.Params[postEventArgumentID]) != "End")
         {
+            // This request runs the query on its own with the posted filter values, so they are
+            // checked again here; on failure the query is skipped and the loading panel hidden.
+            string strValidationMsg = ValidateSearchCriteria();
+            if (strValidationMsg != string.Empty)
+            {
+                lblErrorMsg.Text = strValidationMsg;
+                HideLoadingPanel();
+                return;
+            }
+
             try
             {
                 
@@ -95,10 +105,7 @@
             {
                 lblErrorMsg.Text = ex.Message;
                 // On failure the loading panel is hidden again so the error text can be seen.
-                // Single quotes are escaped because the script sits inside a quoted setTimeout
-                // string.
-                string str = @"document.getElementById('divLoading').style.display = 'none';";
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "EndMigrating", "setTimeout('" + str.Replace(@"'", @"\'") + "', 300);", true);
+                HideLoadingPanel();
             }
         }
     }
@@ -122,6 +129,17 @@
         }
     }
 
+    /// <summary>
+    /// Queues a script that hides divLoading after 300 ms, so a message written during the loading
+    /// postback can be seen. Single quotes are escaped because the script sits inside a quoted
+    /// setTimeout string.
+    /// </summary>
+    private void HideLoadingPanel()
+    {
+        string str = @"document.getElementById('divLoading').style.display = 'none';";
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "EndMigrating", "setTimeout('" + str.Replace(@"'", @"\'") + "', 300);", true);
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         if (Master.HasViewRights)
@@ -137,6 +155,16 @@
                 txtDays.Text = arrFillDate[2];
             }
 
+            // Invalid filters stop the search here, before the loading panel is shown; a valid
+            // search clears any message left from an earlier attempt.
+            string strValidationMsg = ValidateSearchCriteria();
+            if (strValidationMsg != string.Empty)
+            {
+                lblErrorMsg.Text = strValidationMsg;
+                return;
+            }
+            lblErrorMsg.Text = string.Empty;
+
             try
             {
                 // The report is not loaded here; the queued postback reaches ContinueLoadReport on
@@ -164,6 +192,7 @@
         // reset again covers all codes.
         SetWarningCodeList();
         ResetSearchControls();
+        lblErrorMsg.Text = string.Empty;
     }
 
     #endregion
@@ -199,6 +228,15 @@
     {
         if (Master.HasViewRights)
         {
+            // The refresh reads the filter controls as they stand now, so they are checked first;
+            // an invalid set cancels the refresh instead of querying.
+            string strValidationMsg = ValidateSearchCriteria();
+            if (strValidationMsg != string.Empty)
+            {
+                lblErrorMsg.Text = strValidationMsg;
+                e.Cancel = true;
+                return;
+            }
             LoadReport();
         }
     }
@@ -478,6 +516,42 @@
     }
 
     /// <summary>
+    /// Checks the filter controls before a query and returns the first problem as message text,
+    /// or an empty string when they can be used. Empty date boxes are allowed, as GetFilterCriteria
+    /// also skips them; a filled box must parse, From may not be later than To, and at least one
+    /// warning code must be selected.
+    /// </summary>
+    private string ValidateSearchCriteria()
+    {
+        DateTime dtFrom = DateTime.MinValue;
+        DateTime dtTo = DateTime.MinValue;
+        bool blnHasFrom = txtFromDate.Text.Trim() != string.Empty;
+        bool blnHasTo = txtToDate.Text.Trim() != string.Empty;
+
+        if (blnHasFrom && !DateTime.TryParse(txtFromDate.Text.Trim(), out dtFrom))
+        {
+            return "From date is not a valid date.";
+        }
+
+        if (blnHasTo && !DateTime.TryParse(txtToDate.Text.Trim(), out dtTo))
+        {
+            return "To date is not a valid date.";
+        }
+
+        if (blnHasFrom && blnHasTo && dtFrom > dtTo)
+        {
+            return "From date cannot be later than To date.";
+        }
+
+        if (GetWarningCodeList() == string.Empty)
+        {
+            return "Please select at least one warning code.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Checks the all-box, selects every item and writes their texts to txtWarningCombo: texts A
     /// and B build "A, B, ", TrimEnd leaves "A, B," and TrimEnd(',') leaves "A, B".
     /// </summary>
